Setting up asset bundles and audio takes several waits in a row, yet while this sequence runs it tells the code that started it nothing about how far it has come. A loading display can only say that something is going on, and a slow bundle looks the same as a stalled one. Let callers read from the running sequence a value from 0 to 1 that rises with each bundle that becomes ready and with the other setup steps, never falls, and is 1 when the sequence finishes, including runs with asset bundles disabled or already set up. Existing callers and the setup order stay as they are.

The sequence is a phase machine that polls. In the two bundle waits it loops over a list of file names and returns as soon as it meets one whose state is not Created, so the phase stays where it is and the check runs again on the next call. That is a sound way to wait, but the only thing that comes out of it is "not yet". The loop sees which files are ready and then throws that knowledge away.

The need follows from the number of steps. A full run loads the list file, creates two bundles, warms up the shaders, creates four more bundles and waits for the Common audio file. The title and loading progress sequences both start this one through WaitSequence, so there are places in the program where a player probably looks at a loading display meanwhile. The class itself offers nothing public that such a display could read.

The current phase number would be the cheapest answer, but it is a poor one. The numbers jump from 4 to 100, some phases only issue requests and take a single pass, and the wait for four bundles is one phase however many of them are ready. Publishing it would also tie callers to internal numbering. I prefer a fraction that the sequence works out itself, with every real step counting the same.

A callback passed to the constructor is the other candidate. It would suit callers that build the sequence inline, but it raises questions about when it fires, what happens if it throws, and how long it holds on to the display. A read-only property avoids all of that: a caller keeps the instance in a variable, hands it to WaitSequence and reads setupProgress whenever it draws. The parameterless constructor stays, so the present ways of starting the sequence compile and behave as before.

The total has to depend on the path taken. When asset bundles are disabled, phase 0 jumps to the audio setup, and the only step is the Common audio file, so the total starts at 1. Past that check I set it to the list file, the lengths of FirstBuiltinFiles and BuiltinFiles, the shader warmup and the audio file. With two and four names that makes nine. Taking the lengths from the arrays means that a bundle added to either list is counted without anybody remembering to adjust a number.

Two counters feed the value. One holds the steps of phases that are over, the other the files already created in the phase that is waiting now. Moving the second into the first happens when the wait is over, next to the point where the sequence moves on. In phase 2 I do this after the shaders are loaded and warmed up, so if LoadAll were to throw and the phase ran again, the same files would not be counted twice.

The two waits have the same loop over different lists, so I give them one helper that counts the created files and says whether the list is complete. The decision to go on is unchanged: today any file not in Created makes the phase return, and a count below the length of the list says exactly the same. One small difference is that the helper looks at every file instead of stopping at the first unready one. Those are names for which the preceding phase already asks the downloader, so no new lookup is introduced, only a few more of the same kind per poll.

Take a poll in phase 2 where fonts.unity3d is Created and shaders.unity3d is not. Under the present lines the loop passes the first name, returns on the second, and nobody learns that half of this wait is over. Under the new lines the sequence still returns and stays in phase 2, but the finished count is 1 for the list file and the created count is 1 for the fonts, so the property gives 2 of 9, about 0.22. Once the shader bundle is ready too, the same call warms up the shaders and leaves the value at 4 of 9.

A second case is phase 4 with common.unity3d still loading and the other three files ready. Today the loop returns on the very first name, so the sequence does not even notice that three are there. With the helper the created count is 3 on top of 4 finished steps, which gives 7 of 9, about 0.78. The order in which bundles happen to become ready no longer matters to what a display can say.

The value should never go backwards, because a bar that shrinks looks broken. I keep the highest created count reached during a wait, while the decision to proceed still uses the current count. If a file were to leave the Created state again during the wait, the sequence would go on waiting, as it does today, and the value would merely stand still. A bundle that never becomes ready also leaves it standing, which is honest; detecting failures is a separate matter.

Phase 200 is the single way out, so that is where the value is brought to 1, just before Done is called, so that anything reacting to the end reads a finished value. This covers the full run, the run without asset bundles and the run that finishes at once because everything has been set up before. In the run without bundles the value is 0 until the audio file is ready and then 1, which is coarse but true. The property comment says that steps are counted rather than bytes or time, so nobody reads it as an estimate of the time left.

A test should pin down a fresh instance reading 0, the partial values 2 of 9 and 7 of 9 from the cases above, and 1 at the end on each of the three paths. It should also check that a file falling back from Created lowers nothing and does not let the phase advance. Connecting an actual loading display to the value is left to the sequences that own one; here I only make it available, and the header comment gains a sentence that says so.

@@ -4,7 +4,8 @@
  * and warms up the shaders. After that it creates the common and tutorial bundles, loads the
  * loading screen and Lobi settings, and waits for the Common audio file. When asset bundles are
  * disabled it goes straight to the audio setup, and if everything has already been set up it
- * finishes at once.
+ * finishes at once. While it runs, setupProgress tells how far the setup has come, so that a
+ * loading display can follow it.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -24,6 +25,23 @@
         public static string[] BuiltinFiles = { "common.unity3d", "common_en.unity3d", "tutorialbuiltin_common.unity3d", "tutorialbuiltin_en.unity3d" };
         public static string[] RemoveTutorialBuiltinFiles = { "tutorialbuiltin_common.unity3d", "tutorialbuiltin_en.unity3d" };
 
+        // Without asset bundles the Common audio file is the only step, so the total starts at 1.
+        private int totalSteps = 1;
+        // Steps of the phases that are already over.
+        private int finishedSteps = 0;
+        // Files already created in the phase that is waiting for them now.
+        private int createdFiles = 0;
+
+        /// <summary>
+        /// How far the setup has come, from 0 (nothing done yet) to 1 (finished).
+        /// Every step counts the same: the list file, each bundle, the shader warmup and the
+        /// Common audio file. It measures neither bytes nor time, and it never falls.
+        /// </summary>
+        public float setupProgress
+        {
+            get { return (float)(finishedSteps + createdFiles) / totalSteps; }
+        }
+
         public SimSeqInitAssetBundle()
             : base()
         { }
@@ -31,6 +49,30 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Counts the created files for the progress, and tells whether all of them are created.
+        /// </summary>
+        private bool CheckCreated(string[] files)
+        {
+            int created = 0;
+            foreach (var file in files)
+                if (SysSingletonBase<SysContentsDownloader>.instance.GetDownloadInfo(file).state == SysContentsDownloadStatus.State.Created)
+                    created++;
+
+            // Only the progress keeps the highest count. The result uses the current one.
+            createdFiles = Mathf.Max(createdFiles, created);
+            return created >= files.Length;
+        }
+
+        /// <summary>
+        /// Adds the steps of a phase that is over. They replace the files counted while it waited.
+        /// </summary>
+        private void FinishSteps(int count)
+        {
+            finishedSteps += count;
+            createdFiles = 0;
         }
 
         protected override void cmdEntry()
@@ -53,6 +95,10 @@
                     if (SysBuildSetting.isAssetBundleDisable)
                         goto case 100;
 
+                    // The list file, the first bundles, the shader warmup, the other bundles and
+                    // the Common audio file.
+                    totalSteps = 1 + FirstBuiltinFiles.Length + 1 + BuiltinFiles.Length + 1;
+
                     SysSingletonBase<SysContentsDownloader>.instance.LoadListFile(SysBuildSetting.assetVersion, true);
                     phase++;
                     break;
@@ -66,19 +112,22 @@
 
                     foreach (var file in FirstBuiltinFiles)
                         SysSingletonBase<SysContentsDownloader>.instance.GetDownloadInfo(file).requestCreate = true;
+                    // The list file.
+                    FinishSteps(1);
                     phase++;
                     break;
 
                 case 2:
                     // Returning early keeps the phase unchanged, so the check runs again until
                     // every file reaches Created.
-                    foreach (var file in FirstBuiltinFiles)
-                        if (SysSingletonBase<SysContentsDownloader>.instance.GetDownloadInfo(file).state != SysContentsDownloadStatus.State.Created)
-                            return;
+                    if (!CheckCreated(FirstBuiltinFiles))
+                        return;
                     // Loading all assets from the shader bundle comes before the warmup, so the
                     // warmup covers those shaders.
                     SysSingletonBase<SysContentsDownloader>.instance.GetDownloadInfo("shaders.unity3d").assetBundle.LoadAll();
                     Shader.WarmupAllShaders();
+                    // The first bundles and the warmup.
+                    FinishSteps(FirstBuiltinFiles.Length + 1);
                     phase++;
                     break;
 
@@ -90,9 +139,9 @@
                     break;
 
                 case 4:
-                    foreach (var file in BuiltinFiles)
-                        if (SysSingletonBase<SysContentsDownloader>.instance.GetDownloadInfo(file).state != SysContentsDownloadStatus.State.Created)
-                            return;
+                    if (!CheckCreated(BuiltinFiles))
+                        return;
+                    FinishSteps(BuiltinFiles.Length);
                     goto case 100;
 
                 case 100:
@@ -112,6 +161,9 @@
 
                 case 200:
                     phase = 200;
+                    // Every path ends here, so the progress is full whichever steps were needed.
+                    finishedSteps = totalSteps;
+                    createdFiles = 0;
                     Done(null);
                     break;
             }
